The page for writing to the neighbourhood collector can send a message to the wrong person. When it appears again, it fetches the collector again, but a failed fetch leaves the previous collector in place. That collector may belong to an address the user no longer has selected, and the send button uses it anyway. If no collector was ever loaded, tapping send fails with a generic "Errore nell'invio" alert. A slower, older fetch can also overwrite a newer one. Sending should only ever reach the collector for the current address. Otherwise the user should be told the collector's details are unavailable.

Today GetInfo sets LoadedInfo to false, awaits TorbetroServices.GetDataSpazzinoQuartiere with the saved comune, street and house number, then stores the result in Spazzino and sets LoadedInfo to true. Its catch only reports the exception. The comment above the reset says so openly: on failure LoadedInfo stays false and Spazzino keeps its previous value. Button_ClickedAsync never looks at LoadedInfo. After validating the user's email, message and consent, it calls InviaMailSpazzino with Spazzino.EmailSpazzino, whatever Spazzino holds at that moment.

Because OnAppearing refetches on every appearance, one realistic sequence breaks this. The user loads the collector for address A and leaves the page. They select address B elsewhere, come back, and the fetch fails. LoadedInfo is false, but Spazzino still holds A's collector, so a tap on send mails A's collector about B. The other case is a page whose first fetch fails. Spazzino is null, so Spazzino.EmailSpazzino throws a NullReferenceException inside the try. The user sees "Errore nell'invio" and an error report is filed, even though nothing was attempted.

There is also an ordering problem. OnAppearing is async void, so two appearances in quick succession start two fetches. Whichever finishes last wins, even if it was started first with older settings.

I want the fix to stay within this page's own state. I give each GetInfo call an id taken from a counter field that increments on every call. When a fetch completes successfully, its result is applied only if its id is still the latest. A superseded fetch therefore can neither overwrite Spazzino nor flip LoadedInfo back to true. When a fetch fails and it is still the latest, Spazzino is set to null, so the details of a no-longer-selected address cannot survive. A stale failure leaves things alone, since a newer fetch owns the state. Every failure is still reported to the logger, because a failed request is worth knowing about regardless of ordering.

I considered clearing Spazzino at the start of every fetch. That would blank the displayed details each time the user returns from another page, even when the address has not changed. Clearing only on failure keeps the current display behaviour while a refetch is running. Since LoadedInfo is false during that window, the send path can refuse to use the old data without hiding it.

The send path then needs its own check. After the existing field and email validation, and before IsBusy is set, the handler reads the collector's email once into a local. If LoadedInfo is false or that email is blank, it shows "Dati dello spazzino non disponibili" and returns. Placing the check before IsBusy = true keeps the existing promise that early returns never leave the page busy. The local is then what InviaMailSpazzino receives and what the catch block logs under "EmailSpazzino". If a refetch replaces or nulls Spazzino while the send is awaiting, the report still names the address that was actually used.

Worked through with values: a failed refetch after a successful one previously left Spazzino pointing at A's collector. A tap with a valid email, message and consent called InviaMailSpazzino with A's email. Now Spazzino becomes null, the tap shows the unavailable alert, and nothing is sent. With a first fetch that fails, a tap previously produced a NullReferenceException, a logger report with a null EmailSpazzino and the "Errore nell'invio" alert. Now it produces only the unavailable alert, with no report. With two overlapping fetches where the older one finishes last, the older result used to replace the newer one. Now it is discarded.

The header comment and the GetInfo comment both describe the old rules, so both need updating. A test should cover four cases: sending with a null Spazzino shows the unavailable alert and never calls the service; a failed fetch after a successful one leaves Spazzino null; an older fetch completing after a newer one does not change Spazzino or LoadedInfo; and a normal loaded collector still sends exactly as before.

@@ -2,8 +2,8 @@
  * Loads the neighbourhood collector's details for the comune, street and house number saved in
  * Settings each time the page appears, and lets the user email that collector. The page is its own
  * binding context. Its properties raise change notifications only when the value actually differs.
- * Sending requires a non-blank email and message, privacy consent and an email matching a pattern,
- * with IsBusy blocking overlapping sends.
+ * Sending requires collector details loaded for the current address, a non-blank email and message,
+ * privacy consent and an email matching a pattern, with IsBusy blocking overlapping sends.
  */
 using IlRifiutologo.Data;
 using IlRifiutologo.Net;
@@ -27,6 +27,12 @@
         /// </summary>
         private ICommand _goToPrivacyCommand;
 
+        /// <summary>
+        /// Incremented by each GetInfo call; a fetch applies its result only if no newer fetch has
+        /// started meanwhile.
+        /// </summary>
+        private int _infoRequestId;
+
         #region Propriety private
 
         private SpazzinoQuartiere _spazzino;
@@ -136,24 +142,34 @@
 
         private async Task GetInfo()
         {
-            // Reset first so NotLoadedInfo is true during the fetch; if the fetch fails it stays
-            // false and Spazzino keeps its previous value.
+            // Reset first so NotLoadedInfo is true during the fetch. Each call takes a new id so
+            // that a slower, older fetch cannot overwrite the result of a newer one.
+            var requestId = ++_infoRequestId;
             LoadedInfo = false;
             try
             {
                 // The last argument is true only when the saved user type is Azienda.
-                Spazzino = await TorbetroServices.GetDataSpazzinoQuartiere(
+                var spazzino = await TorbetroServices.GetDataSpazzinoQuartiere(
                     Settings.Current.ComuneSelezionato.Id,
                     Settings.Current.IndirizzoSelezionato.Id,
                     Settings.Current.NumeroCivicoSelezionato.Id,
                     Settings.Current.TipoUtenza == TipoUtenza.Azienda);
 
+                if (requestId != _infoRequestId)
+                    return;
+
+                Spazzino = spazzino;
                 LoadedInfo = true;
             }
             catch (Exception e)
             {
                 // Failures are only logged; the user sees no alert.
                 App.Logger?.Report(e, Settings.Current.GetConfigData());
+
+                // Drop the previous collector so no message can go to the collector of an address
+                // that may no longer be selected.
+                if (requestId == _infoRequestId)
+                    Spazzino = null;
             }
         }
 
@@ -175,12 +191,21 @@
                 return;
             }
 
+            // The collector must come from the latest completed fetch; otherwise the message could
+            // go nowhere or to the collector of a previously selected address.
+            var emailSpazzino = Spazzino?.EmailSpazzino;
+            if (!LoadedInfo || string.IsNullOrWhiteSpace(emailSpazzino))
+            {
+                await App.DisplayAlert("Dati dello spazzino non disponibili", "Attenzione", "OK");
+                return;
+            }
+
             // Set only after validation, so the early returns above never leave the page busy.
             IsBusy = true;
 
             try
             {
-                await TorbetroServices.InviaMailSpazzino(Spazzino.EmailSpazzino, EmailUser, MessaggioUser);
+                await TorbetroServices.InviaMailSpazzino(emailSpazzino, EmailUser, MessaggioUser);
                 App.Logger?.TrackEvent("invio_mail_spazzino_ok", new Dictionary<string, string>());
                 await App.DisplayAlert("Messaggio inviato correttamente.", "", "OK");
             }
@@ -188,7 +213,7 @@
             {
                 App.Logger?.Report(ex, new Dictionary<string, string>
                 {
-                    {"EmailSpazzino", Spazzino?.EmailSpazzino},
+                    {"EmailSpazzino", emailSpazzino},
                     {"EmailUser",EmailUser},
                     {"MessaggioUser", MessaggioUser }
                 });
